GetSitemapItems in SitemapService is harder to read than its job warrants. One method body spells out the fixed list of page classes, looks up the home page, fills in every field of the home entry and collects the other pages, and it reaches into the culture pair for the same culture name twice. Please tidy it so that the per-culture sequence of home entry first, then the remaining pages, is plain at a glance. The entries, their order, their values and the repository queries must all stay exactly as they are for callers.

GetSitemapItems currently mixes three levels of detail. It starts by building a string array of five page classes, then asks siteCultureProvider for the cultures, and inside the loop it fetches a home page, fills six properties of a SitemapItem, adds that to the list and finally fetches the other pages. The rule that matters, home entry first and then the rest for each culture, is simple, but I have to read past the array and the object initializer to find it.

There is also some small repetition. siteCulture.Value.Name is written once for homePageRepository.GetSingle and again for sitemapItemRepository.GetSitemapItems, although both calls must be about the same culture. The local languageSitemapItem does not help either: what it holds is specifically the home entry, with Type set to SitemapItemType.Home, and the name suggests something broader. None of this is a wrong result, so the work is purely about structure.

The class list does not depend on siteId or on anything else in the call, so it belongs at class level as a private static readonly array. Its comment moves with it, because the warning that an unlisted page type never reaches the sitemap is about the list and not about the method. ClassNames members are probably constants, in which case it makes no difference that they are read once when the type is initialised and not on every call.

For the home entry I want a private GetHomeItem that does both the lookup and the mapping, and returns null when there is no home page. A helper that only maps an already fetched page is the other obvious cut, but then the loop still has to hold the page, test it and pass it on, so little is gained. With the lookup inside, the loop deals only in sitemap items. A further helper for the other pages would wrap a single repository call, so I leave that call where it is and only give it the shared cultureName local and the class-level array.

GetHomeItem takes the culture name, the two-letter language name and the alias as strings. Three neighbouring string parameters can be swapped by mistake, which is the weak point of this shape, but there is one call site and the parameter names are distinct. Passing the whole culture pair would tie the helper to whatever pair type the provider returns, and all it needs are these three values. I keep ToLower inside the helper, so the alias is still lowercased only when a home page exists, as happens today.

Take a culture named en-US with the alias key EN and a home page modified on 1 March 2024. At present the loop adds an entry with Language en, CultureAlias en, ChangeFrequency.Weekly and LastModification of 1 March 2024, followed by the repository's pages for en-US. With the new shape GetHomeItem receives en-US, en and EN, builds an entry with the same values, and the loop adds it before the same pages.

Now take de-DE with no home page. Today homePage is null, the if block is skipped, and the pages for de-DE are still requested. Afterwards GetHomeItem returns null, the loop's check on homeItem skips the add, and the pages for de-DE are requested just the same. The existing comment above that check stays true, since a missing home page still costs only the home entry. A site with no cultures never enters the loop and still gets the empty list.

One thing does differ internally: the same array instance now goes to sitemapItemRepository on every call, where before each call had its own. Within one call it was already shared between cultures, so a repository that changed the array would already affect later cultures. Even so, a static array would carry such a change into later requests. The repository probably only reads the names to filter its query, but that is worth checking. The public signature and the eager List result are unchanged.

Tests should pin the sequence and not the helper. With two cultures, one with a home page and one without, I would assert the complete ordered result, the lowercased alias and the modification date on the home entry, and that the page query runs once per culture with the matching culture name and all five classes in their present order. A second call on the same service should send those same five classes again, which guards the shared array.

@@ -15,6 +15,17 @@
 {
     public class SitemapService
     {
+        // Only pages of these five classes are requested; a page type left out of this array
+        // never reaches the sitemap.
+        private static readonly string[] SitemapClasses = new string[]
+        {
+            ClassNames.RalvaNixArticle,
+            ClassNames.RalvaNixContentPage,
+            ClassNames.BakerySolutionsBusinessTypeHomePage,
+            ClassNames.BakerySolutionsProductListing,
+            ClassNames.RalvaNixProduct
+        };
+
         private ISiteCultureProvider siteCultureProvider;
         private readonly IHomePageRepository homePageRepository;
         private readonly ISitemapItemRepository sitemapItemRepository;
@@ -33,43 +44,23 @@
 
         public IEnumerable<SitemapItem> GetSitemapItems(int siteId)
         {
-            // Only pages of these five classes are requested; a page type left out of this array
-            // never reaches the sitemap.
-            string[] classes = new string[]
-            {
-                ClassNames.RalvaNixArticle,
-                ClassNames.RalvaNixContentPage,
-                ClassNames.BakerySolutionsBusinessTypeHomePage,
-                ClassNames.BakerySolutionsProductListing,
-                ClassNames.RalvaNixProduct
-            };
-
             var siteCultures = siteCultureProvider.GetSiteCulturesWithAlias(siteId);
 
             var sitemapItems = new List<SitemapItem>();
 
             foreach (var siteCulture in siteCultures)
             {
-                var homePage = homePageRepository.GetSingle(siteId, siteCulture.Value.Name);
+                var cultureName = siteCulture.Value.Name;
+                var homeItem = GetHomeItem(siteId, cultureName, siteCulture.Value.TwoLetterISOLanguageName, siteCulture.Key);
 
                 // A null home page only skips the home entry; the culture's other pages are still
                 // fetched below.
-                if (homePage != null)
+                if (homeItem != null)
                 {
-                    var languageSitemapItem = new SitemapItem()
-                    {
-                        ChangeFrequency = ChangeFrequency.Weekly,
-                        Location = string.Empty,
-                        Type = SitemapItemType.Home,
-                        Language = siteCulture.Value.TwoLetterISOLanguageName,
-                        LastModification = homePage.ModifiedWhen,
-                        CultureAlias = siteCulture.Key.ToLower(),
-                    };
-
-                    sitemapItems.Add(languageSitemapItem);
+                    sitemapItems.Add(homeItem);
                 }
 
-                var pages = sitemapItemRepository.GetSitemapItems(siteId, siteCulture.Value.Name, classes);
+                var pages = sitemapItemRepository.GetSitemapItems(siteId, cultureName, SitemapClasses);
 
                 sitemapItems.AddRange(pages);
             }
@@ -77,5 +68,21 @@
             // A site with no cultures yields an empty list, not null.
             return sitemapItems;
         }
+
+        // Returns null when the culture has no home page.
+        private SitemapItem GetHomeItem(int siteId, string cultureName, string languageName, string cultureAlias)
+        {
+            var homePage = homePageRepository.GetSingle(siteId, cultureName);
+
+            return homePage == null ? null : new SitemapItem()
+            {
+                ChangeFrequency = ChangeFrequency.Weekly,
+                Location = string.Empty,
+                Type = SitemapItemType.Home,
+                Language = languageName,
+                LastModification = homePage.ModifiedWhen,
+                CultureAlias = cultureAlias.ToLower(),
+            };
+        }
     }
 }
